XML text from the string serialization always comes in one form: an XML declaration, then elements spread over indented lines. For short values kept in a log line, a settings entry or a message, that is mostly overhead. Callers should be able to ask for a compact form without the declaration or the layout whitespace, which still deserializes to the same values. Existing calls must keep today's text.

Serialize(object obj) hands a MemoryStream straight to the cached serializer and decodes the bytes as UTF-8. With the stream overload, XmlSerializer chooses the layout itself: it writes a declaration and puts nested elements on their own indented lines. Nothing in the method lets a caller influence that, so the only way to get shorter text today is to post-process the string, which is fragile because whitespace inside values must not be touched.

I want the choice made where the text is written, so I add an overload with a bool named compact and let the one-argument method call it with false. A separate overload is safer than an optional parameter on the existing method, since the one-argument signature stays in place for compiled callers and for delegates bound to it. The null check and the locked dictionary fill then serve both forms, and the non-compact branch still calls the stream overload as now, so its text does not change.

The compact branch needs an XmlWriter with its own settings, and three details matter. The encoding must be a UTF8Encoding without a byte order mark, because GetString would keep the mark as an invisible first character of the result. The writer must be disposed before ms.ToArray runs, or buffered text could be missing from the end. Line breaks inside values need NewLineHandling.Entitize: the default setting normalises them, and a reader turns a raw carriage return plus line feed into a single line feed, so a multi-line string would come back altered.

Take the integer 5. The present lines give a declaration, `<?xml version="1.0"?>`, then a line break and `<int>5</int>`. With compact set, the result is just `<int>5</int>`, while Serialize(5) still gives the longer text. For the string "a", carriage return, line feed, "b", the compact text holds `a&#xD;` followed by the line feed and `b`, and reading it yields the original four characters. A null object gives null in either form.

I leave the xsi and xsd namespace declarations on the root of ordinary classes. Dropping them would save some characters, but members written as nil or with an explicit type would then have to declare the prefix themselves, and the compact form should differ only in layout and declaration. One difference remains: XmlWriter checks characters by default, so a string containing a control character that XML forbids makes the compact call throw, which I accept, since such text would probably be refused on reading anyway. Tests should pin that the one-argument text equals the text with compact false, that compact text starts with the root element and has no line breaks between nested elements, and that a class with a nested list and a multi-line string survives the round trip.

@@ -97,6 +97,15 @@
 
 		public static string Serialize(object obj)
 		{
+			return Serialize(obj, false);
+		}
+
+		/// <summary>
+		/// With compact set, the text has no XML declaration and no line breaks or indentation
+		/// between elements. Otherwise the serializer's own layout is used.
+		/// </summary>
+		public static string Serialize(object obj, bool compact)
+		{
 			if (obj == null)
 			{
 				return null;
@@ -112,7 +121,28 @@
 
 			using (MemoryStream ms = new MemoryStream())
 			{
-				Dict[obj.GetType()].Serialize(ms, obj);
+				var serializer = Dict[obj.GetType()];
+				if (compact)
+				{
+					// A byte order mark would end up as the first character of the string.
+					// Carriage returns inside values are entitized so that they survive reading.
+					var settings = new XmlWriterSettings
+					{
+						Encoding = new UTF8Encoding(false),
+						Indent = false,
+						NewLineHandling = NewLineHandling.Entitize,
+						OmitXmlDeclaration = true
+					};
+					// Disposing the writer flushes it before the bytes are taken below.
+					using (XmlWriter xw = XmlWriter.Create(ms, settings))
+					{
+						serializer.Serialize(xw, obj);
+					}
+				}
+				else
+				{
+					serializer.Serialize(ms, obj);
+				}
 				var bytes = ms.ToArray();
 				return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 			}
